Importing cost rules can report and write changes that are not there. Pairing of existing and imported rules ignores the type id, yet a differing type id counts as a change. When an element has rules that differ only in type id and the import lists them in another order, they get crossed: unchanged rules are rewritten and counted as changed, and an untouched rule may be deleted while its neighbour is altered to look like it. A rule with an equal counterpart in the import should be left alone and counted as kept. Other pairing should stay as it is.

The import compares rules in two places, and the two do not agree on what makes a rule the same. The pairing passes look at Prio, CraftId, Conditions, Formula, ValueKindId and ObjectKindId. The later check on each pair looks at those six and also at TypeId. A pair can therefore be the best match the passes know and still be treated as a change, although a better partner was there.

The passes are greedy. In each one, existing rules are visited in the order of CostAssigns, and each takes the first free imported rule that satisfies the criteria. That is harmless as long as the strictest pass only accepts true equals. Since pass 0 says nothing about TypeId, two rules that differ only there look identical to it, and list order alone decides who gets whom.

Take an element with existing rule A with TypeId 1 and rule B with TypeId 2, equal in the other six fields, and an import that lists TypeId 2 first and TypeId 1 second. Today pass 0 pairs A with the imported TypeId 2, because all six criteria hold, and B gets TypeId 1. Both pairs then differ in TypeId, so both existing objects are overwritten and go into the update list: two changes and nothing kept. The wanted result is two kept rules and no update.

The uneven case is worse. With the same A and B, and an import that contains only the rule with TypeId 2, A comes first and claims it. A is turned into a TypeId 2 rule and B, which was already correct, is left unpaired and deleted. The final content happens to be right, but the surviving object is the wrong one, and the counts say one changed and one deleted where one kept and one deleted is the truth. If anything refers to a rule by its identity, that matters, though I still have to check whether anything does.

The fix at heart is one more pass at the front that demands all seven fields. After it, the sequence is exactly today's: the second pass requires the six current criteria, and so on down to the pass that takes any leftovers. TypeId belongs at the loose end of the ranking, since it is then the first criterion to be given up and no existing preference between the other six moves.

I could simply append a seventh block to the chain of `match` tests and shift every bound by one. That repairs the symptom but keeps two separate field lists, which is how the mismatch is possible in the first place. I prefer one method, `CountLeadingMatches`, that returns how many criteria agree before the first difference, in ranking order. A pass then asks for at least a given number, and a pair is changed when the number is below the full seven. Both questions read the same list.

Counting leading matches expresses the present rule precisely. Today pass `i` requires the first `6 - i` criteria, all joined by and. A pair whose first difference is at position `n` satisfies every pass that requires `n` or fewer. For a rule that differs in Formula, the method returns 3, so the pass requiring three criteria is the first to accept it, which corresponds to pass 3 today.

I also consider scoring pairs by the total number of equal fields, regardless of position. It could find nicer partners for rules whose Prio was renumbered, because today a Prio difference alone sends a rule to the last pass. But it would change pairings that have nothing to do with TypeId, and the request is that these stay. The ranked order is a deliberate choice in the code, so I keep it.

The pairing loop moves out of `Import` into `PairCostAssigns`, which returns the relation list. `Import` is then left with deciding what to delete, update and insert from that list. The bookkeeping through `IsRelating` and `IsRelated` still does its job: each existing and each imported rule ends up in at most one pair. The changed test becomes a property on `ImportRelation`, next to the two objects it compares, while copying the imported values stays where it is in `Import`.

Running the first example through the new passes: with seven criteria required, A rejects the imported TypeId 2, for which the method returns 6, and takes the second entry, where it returns 7. B then finds TypeId 2 still free. Neither pair is changed, so nothing reaches the update list. In the uneven example A finds nothing in the first pass, B takes its equal, and A remains unpaired and is deleted.

Duplicates need a thought. If an element has two fully equal existing rules and the import has one such rule, the first existing one is paired in the strict pass and the other goes on to looser passes, where it may take a different imported rule or stay unpaired. That is sensible: one imported rule can justify only one kept rule. An existing rule that no earlier pass has paired still reaches the final pass, which requires zero criteria.

Because the final pass still accepts anything, the number of pairs per element remains the smaller of the existing and imported counts. The numbers of deletions and insertions therefore cannot change; only which rules are affected can, along with the split between changed and kept. The texts `ObjectKind` and `ValueKind` are not part of the comparison today and I leave them out, so a rule whose ids match but whose text differs still counts as kept.

The configuration dialog creates this importer with no arguments and hands it to `AddDataImport`, and the tests construct it the same way. Neither needs to change, since all new members are private or sit inside the internal relation class. What a user notices is a higher kept count and fewer changes where type ids used to be crossed. The cost is one additional pass, and in the usual case of a mostly unchanged import the first pass already settles nearly everything.

A test should pin down the crossed order with TypeId 1 and 2, expecting two kept and none changed, and the uneven import, expecting the TypeId 2 object itself to survive. I would add the reverse, one existing TypeId 1 rule against imported TypeId 2 and 1, where the result should be one kept and one new instead of one changed and one new. Finally, a rule whose only difference is TypeId and which has no equal partner must still be paired and counted as changed, so that the new first pass does not turn an update into a delete and insert.

@@ -2,9 +2,10 @@
  * Imports lines tagged "RULE", the tag DataExportCostAssigns writes, and merges them into each
  * loaded cost element's assignments. ReadLine turns one line into a CostAssignMod and appends it
  * to CostAssignList, choosing the field layout from the version that Import stores. Import then
- * pairs existing and imported assignments per element using ever looser criteria. Unpaired
- * existing ones are deleted, paired ones that differ are updated, and unpaired imported ones are
- * inserted, with each outcome counted in CountDel, CountChg, CountKeep or CountNew.
+ * pairs existing and imported assignments per element, equal ones first and the rest using ever
+ * looser criteria. Unpaired existing ones are deleted, paired ones that differ are updated, and
+ * unpaired imported ones are inserted, with each outcome counted in CountDel, CountChg, CountKeep
+ * or CountNew.
  */
 using ArCalcCad;
 using CutilDotNet.Translation;
@@ -20,6 +21,12 @@
         /// </summary>
         private double version;
 
+        /// <summary>
+        /// Number of fields CountLeadingMatches compares. Assignments that reach it count as equal;
+        /// the texts ObjectKind and ValueKind are not compared, only their ids.
+        /// </summary>
+        private const int CriteriaCount = 7;
+
         public List<CostAssignMod> CostAssignList { get; set; }
 
         public DataImportCostAssigns() : base(TrtMsg.Get(TrtMsg.Group.STAMMREGEL, 71, "Regeln"), "RULE", false)
@@ -29,7 +36,9 @@
 
         /// <summary>
         /// Imported assignments whose CostName matches no loaded element are neither inserted nor
-        /// counted.
+        /// counted. An existing assignment with an equal counterpart in the import is kept
+        /// untouched, whatever order the two lists have. Each counterpart serves only one existing
+        /// assignment.
         /// </summary>
         public override void Import(DataImport dataImport)
         {
@@ -50,65 +59,7 @@
                     List<CostAssignMod> delete = new List<CostAssignMod>();
                     List<CostAssignMod> update = new List<CostAssignMod>();
                     List<CostAssignMod> insert = new List<CostAssignMod>();
-                    ImportRelationList relations = new ImportRelationList();
-                    // Runs seven passes, each dropping one more criterion from the end of the
-                    // check list. Pass 0 needs Prio, CraftId, Conditions, Formula, ValueKindId and
-                    // ObjectKindId all equal, pass 1 ignores ObjectKindId, and so on until pass 5
-                    // needs only Prio and pass 6 pairs any leftovers. For an existing rule that
-                    // differs from an imported one only in Formula, passes 0 to 2 fail and pass 3
-                    // pairs them, so close matches are made before loose ones.
-                    for (int i = 0; i <= 6; i++)
-                    {
-                        foreach (CostAssignMod costAssign in costElement.CostAssigns.Values)
-                        {
-                            // Existing rules already paired are skipped, and the check below skips
-                            // imported rules already paired, so each rule appears in at most one
-                            // pair. Within a pass, existing rules that come earlier in CostAssigns
-                            // get first pick of the imported list, taken in list order.
-                            if (!relations.IsRelating(costAssign))
-                            {
-                                foreach (CostAssignMod costAssignImported in CostAssignList)
-                                {
-                                    if (costAssignImported.CostName == costElement.Name && !relations.IsRelated(costAssignImported))
-                                    {
-                                        bool match = true;
-                                        if ((i < 6) && match)
-                                        {
-                                            match = costAssignImported.Prio == costAssign.Prio;
-                                        }
-                                        if ((i < 5) && match)
-                                        {
-                                            match = costAssignImported.CraftId == costAssign.CraftId;
-                                        }
-                                        if ((i < 4) && match)
-                                        {
-                                            match = costAssignImported.Conditions == costAssign.Conditions;
-                                        }
-                                        if ((i < 3) && match)
-                                        {
-                                            match = costAssignImported.Formula == costAssign.Formula;
-                                        }
-                                        if ((i < 2) && match)
-                                        {
-                                            match = costAssignImported.ValueKindId == costAssign.ValueKindId;
-                                        }
-                                        if ((i < 1) && match)
-                                        {
-                                            match = costAssignImported.ObjectKindId == costAssign.ObjectKindId;
-                                        }
-                                        if (match)
-                                        {
-                                            // Records the pair and leaves the inner loop, so one
-                                            // existing rule pairs with at most one imported rule
-                                            // in the same pass.
-                                            relations.Add(new ImportRelation(costAssign, costAssignImported));
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ImportRelationList relations = PairCostAssigns(costElement);
                     // Existing rules still unpaired after all passes are deleted.
                     foreach (CostAssignMod costAssign in costElement.CostAssigns.Values)
                     {
@@ -117,18 +68,11 @@
                             delete.Add(costAssign);
                         }
                     }
-                    // A pair counts as changed if any of seven fields differs, including TypeId,
-                    // which the matching passes never compare. The imported values are then copied
-                    // onto the existing object, and that object is passed to UpdateCostAssign.
+                    // For a changed pair the imported values are copied onto the existing object,
+                    // and that object is passed to UpdateCostAssign.
                     foreach (ImportRelation relation in relations)
                     {
-                        if ((relation.CostAssign.ObjectKindId != relation.CostAssignImported.ObjectKindId) ||
-                            (relation.CostAssign.ValueKindId != relation.CostAssignImported.ValueKindId) ||
-                            (relation.CostAssign.Formula != relation.CostAssignImported.Formula) ||
-                            (relation.CostAssign.Conditions != relation.CostAssignImported.Conditions) ||
-                            (relation.CostAssign.TypeId != relation.CostAssignImported.TypeId) ||
-                            (relation.CostAssign.CraftId != relation.CostAssignImported.CraftId) ||
-                            (relation.CostAssign.Prio != relation.CostAssignImported.Prio))
+                        if (relation.IsChanged)
                         {
                             relation.CostAssign.ObjectKindId = relation.CostAssignImported.ObjectKindId;
                             relation.CostAssign.ObjectKind = relation.CostAssignImported.ObjectKind;
@@ -172,6 +116,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs the existing assignments of one element with the imported ones of the same name.
+        /// The first pass needs all criteria of CountLeadingMatches to agree, so equal assignments
+        /// find each other before a looser match can claim one of them. Each further pass gives up
+        /// the last criterion still required, until the final pass pairs any leftovers.
+        /// </summary>
+        private ImportRelationList PairCostAssigns(CostElementMod costElement)
+        {
+            ImportRelationList relations = new ImportRelationList();
+            for (int required = CriteriaCount; required >= 0; required--)
+            {
+                foreach (CostAssignMod costAssign in costElement.CostAssigns.Values)
+                {
+                    // Rules already paired are skipped on both sides, so each rule appears in at
+                    // most one pair. Within a pass, existing rules that come earlier in CostAssigns
+                    // get first pick of the imported list, taken in list order.
+                    if (!relations.IsRelating(costAssign))
+                    {
+                        foreach (CostAssignMod costAssignImported in CostAssignList)
+                        {
+                            if (costAssignImported.CostName == costElement.Name &&
+                                !relations.IsRelated(costAssignImported) &&
+                                CountLeadingMatches(costAssign, costAssignImported) >= required)
+                            {
+                                relations.Add(new ImportRelation(costAssign, costAssignImported));
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// Counts how many criteria agree before the first difference, from the most important one,
+        /// Prio, to the least important one, TypeId. Assignments that differ only in Formula give 3,
+        /// equal ones give CriteriaCount. Both the pairing and the check for changes rely on this
+        /// order, so a new field has to be added here and to CriteriaCount.
+        /// </summary>
+        private static int CountLeadingMatches(CostAssignMod costAssign, CostAssignMod costAssignImported)
+        {
+            if (costAssignImported.Prio != costAssign.Prio)
+            {
+                return 0;
+            }
+            if (costAssignImported.CraftId != costAssign.CraftId)
+            {
+                return 1;
+            }
+            if (costAssignImported.Conditions != costAssign.Conditions)
+            {
+                return 2;
+            }
+            if (costAssignImported.Formula != costAssign.Formula)
+            {
+                return 3;
+            }
+            if (costAssignImported.ValueKindId != costAssign.ValueKindId)
+            {
+                return 4;
+            }
+            if (costAssignImported.ObjectKindId != costAssign.ObjectKindId)
+            {
+                return 5;
+            }
+            if (costAssignImported.TypeId != costAssign.TypeId)
+            {
+                return 6;
+            }
+            return CriteriaCount;
         }
 
         /// <summary>
@@ -239,6 +256,14 @@
             internal CostAssignMod CostAssign { get; }
 
             internal CostAssignMod CostAssignImported { get; }
+
+            /// <summary>
+            /// True while the existing assignment differs from the imported one in any criterion.
+            /// </summary>
+            internal bool IsChanged
+            {
+                get { return CountLeadingMatches(CostAssign, CostAssignImported) < CriteriaCount; }
+            }
         }
 
         /// <summary>
